The tier ad units and the stage and zone clear achievements are numbered, but each can only be read through its own constant. Code that holds a tier, stage or zone number has to carry its own mapping from number to identifier, and every such copy can drift when one is added. Let callers get the identifier for a given tier, stage or zone number from AppKey itself. A number that has no identifier should give null, not an exception, since most stages have no achievement. All existing constants keep their names and values.

AppKey holds its identifiers as separate string constants, and its header says they are read by name. That works when the caller knows at writing time which one it wants. It works less well for the families that carry a number in their names: TIER1_AD_UNIT_ID up to TIER6_AD_UNIT_ID, the stage clear achievements and the zone clear achievements. There the natural input is an integer, and a C# constant cannot be selected by an integer without somebody writing out the mapping.

Today that mapping has to live with the caller. The comment above the tier constants says callers decide which tier to use, so a caller that works this out as a number must then translate it into one of six names. The same goes for code that has just seen stage 13 or zone 2 cleared. Such code probably exists in the ad and achievement parts of the program, though I still have to check how they do it. Wherever it sits, it repeats knowledge that belongs next to the constants: which numbers exist and which do not.

So I want three small static lookups in this class: GetTierAdUnitId, GetStageClearAchievement and GetZoneClearAchievement. Each takes an int and returns the matching constant. I place each one directly after the last constant of its family, so that someone who adds a seventh tier or a fifth zone sees the lookup right below and extends it at the same moment. Distance between the two is what would let them drift apart.

For the body I choose a plain switch. An array indexed by number would suit tiers and zones, but it needs an offset by one and does not suit stages, whose numbers are 1, 13, 31 and 35. A dictionary would cover all three, yet it adds mutable static state to a class whose header makes a point of saying that only one field can be written. Building the constant's name as a string and finding it by reflection would be shorter, but it fails silently after a rename. A switch names the constants directly, so renaming or removing one breaks the build here, which is what I want.

The next question is what an unknown number gives. For stages the answer is nearly forced: having no achievement is the ordinary case, so a caller that asks after every cleared stage must be able to hear "none" without catching anything. Null says that clearly. For tiers and zones an ArgumentOutOfRangeException would be defensible, because 0 or 7 is more likely a mistake there. I still prefer null for all three, so that the class has one rule, and because a caller stepping through tiers can stop at the first null without knowing how many there are. The price is that a caller who ignores the null may hand it on to an ad or achievement call, so each summary comment has to state it.

Take a caller holding the stage number 13. At present it can only get the identifier by comparing the number itself and then reading ACHIEVEMENT_STAGE_13_CLEAR. With the lookup, GetStageClearAchievement(13) returns exactly that constant's value, and GetStageClearAchievement(14) falls to the default and returns null. For tiers, GetTierAdUnitId(3) gives the value of TIER3_AD_UNIT_ID, while 0, 7 and any negative number give null. GetZoneClearAchievement(4) gives the value of ACHIEVEMENT_ZONE_4_CLEAR, and 5 gives null.

Numbering is the one place where a caller can go wrong quietly. The lookups count from 1, because the names do. A caller that keeps a zero-based tier index would get null for its first tier and be one off for all the rest. I do not want to accept both conventions, as that would be ambiguous, so the tier and zone summaries give their ranges, 1 to 6 and 1 to 4, and the stage lookup follows the stage numbers in the constant names.

One comment stops being accurate and has to move along. The header says nothing is computed except the AdminSecret getter, which is no longer the whole story once three methods choose a value. The remark about constants being copied into the assemblies that read them stays true, but it deserves a companion: a string returned by a method comes from the assembly that holds AppKey, so a caller in another assembly picks up a changed value without being rebuilt. The tier comment can also point at its lookup, since that is where a reader wonders how to go from a chosen tier to an identifier.

Nothing existing should be disturbed. The constants keep their names, types and values, and remain usable wherever a compile-time constant is required. The use I know of, ConnectionModule joining ServerSignPostUrl with the version and ".txt", touches none of these families and reads the same field as before. The new method names are PascalCase like AdminSecret, so they do not blend in with the upper-case constants.

A test should pin each valid number to its own constant, all six tiers, four stages and four zones, because the likeliest slip in a switch like this is two cases returning the same neighbour. Comparing against the constant and not against a literal keeps the test valid when an identifier changes. Beside that it should check the edges: 0 and 7 for tiers, 0 and 5 for zones, and for stages a gap such as 2 or 14 as well as 36, all expecting null. Moving callers over to the lookups is separate work and can happen one at a time, since reading the constants directly stays correct.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed identifiers that the game's ad, push, achievement, leaderboard and server code
- * read by name, so those literals live in one static class. Nothing here is computed except the
- * AdminSecret getter, and only one field can be written.
+ * read by name or by number, so those literals live in one static class. Besides the literals there
+ * are only the AdminSecret getter and the Get methods, which pick a numbered identifier, and only
+ * one field can be written.
  */
 namespace MT.Model
 {
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Each const here is copied into any assembly that reads it when that assembly compiles,
-		/// so changing a value means rebuilding those callers.
+		/// so changing a value means rebuilding those callers. The Get methods return the value held
+		/// in this assembly, so code that goes through them needs no rebuild.
 		/// </summary>
 		public const string ADMOB_APP_ID = "ADMOB_APP_ID_PLACEHOLDER";
 
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// The six ad unit IDs TIER1 through TIER6 are numbered in order; callers decide which tier
-		/// to use.
+		/// to use, and can get its ID by number from GetTierAdUnitId.
 		/// </summary>
 		public const string TIER1_AD_UNIT_ID = "TIER1_AD_UNIT_ID_PLACEHOLDER";
 
@@ -32,6 +34,30 @@
 		public const string TIER5_AD_UNIT_ID = "TIER5_AD_UNIT_ID_PLACEHOLDER";
 
 		public const string TIER6_AD_UNIT_ID = "TIER6_AD_UNIT_ID_PLACEHOLDER";
+
+		/// <summary>
+		/// Ad unit ID of the tier with this number (1 to 6), or null when there is no such tier.
+		/// </summary>
+		public static string GetTierAdUnitId(int tier)
+		{
+			switch (tier)
+			{
+			case 1:
+				return TIER1_AD_UNIT_ID;
+			case 2:
+				return TIER2_AD_UNIT_ID;
+			case 3:
+				return TIER3_AD_UNIT_ID;
+			case 4:
+				return TIER4_AD_UNIT_ID;
+			case 5:
+				return TIER5_AD_UNIT_ID;
+			case 6:
+				return TIER6_AD_UNIT_ID;
+			default:
+				return null;
+			}
+		}
 
 		public const string INTERSTITIAL_AD_UNIT_ID = "INTERSTITIAL_AD_UNIT_ID_PLACEHOLDER";
 
@@ -49,6 +75,27 @@
 
 		public const string ACHIEVEMENT_STAGE_35_CLEAR = "ACHIEVEMENT_STAGE_35_CLEAR_ID_PLACEHOLDER";
 
+		/// <summary>
+		/// Achievement ID for clearing the stage with this number, or null when the stage has none,
+		/// which is the usual case.
+		/// </summary>
+		public static string GetStageClearAchievement(int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return ACHIEVEMENT_STAGE_1_CLEAR;
+			case 13:
+				return ACHIEVEMENT_STAGE_13_CLEAR;
+			case 31:
+				return ACHIEVEMENT_STAGE_31_CLEAR;
+			case 35:
+				return ACHIEVEMENT_STAGE_35_CLEAR;
+			default:
+				return null;
+			}
+		}
+
 		public const string ACHIEVEMENT_ZONE_1_CLEAR = "ACHIEVEMENT_ZONE_1_CLEAR_ID_PLACEHOLDER";
 
 		public const string ACHIEVEMENT_ZONE_2_CLEAR = "ACHIEVEMENT_ZONE_2_CLEAR_ID_PLACEHOLDER";
@@ -56,6 +103,26 @@
 		public const string ACHIEVEMENT_ZONE_3_CLEAR = "ACHIEVEMENT_ZONE_3_CLEAR_ID_PLACEHOLDER";
 
 		public const string ACHIEVEMENT_ZONE_4_CLEAR = "ACHIEVEMENT_ZONE_4_CLEAR_ID_PLACEHOLDER";
+
+		/// <summary>
+		/// Achievement ID for clearing the zone with this number (1 to 4), or null for any other.
+		/// </summary>
+		public static string GetZoneClearAchievement(int zone)
+		{
+			switch (zone)
+			{
+			case 1:
+				return ACHIEVEMENT_ZONE_1_CLEAR;
+			case 2:
+				return ACHIEVEMENT_ZONE_2_CLEAR;
+			case 3:
+				return ACHIEVEMENT_ZONE_3_CLEAR;
+			case 4:
+				return ACHIEVEMENT_ZONE_4_CLEAR;
+			default:
+				return null;
+			}
+		}
 
 		public const string ACHIEVEMENT_UNLOCK_CHAMPION = "ACHIEVEMENT_UNLOCK_CHAMPION_ID_PLACEHOLDER";
 
